If two records in the raid season table share a raid id, the whole table fails to load and no raid has season data for the rest of the session, including the raids whose records are fine. Please make the loader survive this: every raid should still get a season, the first record in table order should win for a repeated id, and a warning should name the repeated ids so the data can be corrected.

Once the bundle has been polled successfully, `DoLoad` builds the lookup in one expression: `ToDictionary` keyed on `raidId`, with a new `RaidSeason` per record. `ToDictionary` throws as soon as it meets a key it already holds, and because the throw happens before the assignment, `seasons` is never set. The existing comment says exactly this. So one careless row in the data costs every raid its season. The main menu, the battle record page and the achievement code all go through `FindSeason`, and the raid menu reads `seasons` directly, so all of them probably break on a null dictionary far from the actual cause.

I want the indexing to tolerate repeats, which means replacing the one-liner with a loop in its own method, `indexSeasons`. It checks `ContainsKey` before adding, keeps the record already there, and collects the id of each one it skips. I considered grouping by `raidId` and taking the first of each group, which is shorter, but it hides the repeats, and silent tolerance would let bad data ship. I also considered letting the last record win through the indexer. The table gives no sign that a later row is meant to override an earlier one, so keeping the first is the more conservative rule, and it is easy to state in the warning.

Take a table with records for raids A, B and A again. Today the third record makes `ToDictionary` throw, and neither A nor B can be looked up. With the loop, A maps to a season built from the first record, B maps to its own, and a single warning names A. For a table holding just A and B, both versions give the same two entries, and the loop logs nothing.

The warning is written once per load, after the loop, so a badly damaged table does not flood the console. An id that occurs three times is listed twice, once per skipped record, which tells whoever fixes the data how many rows to look at. No `RaidSeason` is constructed for a skipped record. Other failures keep their present behaviour: if the `RaidSeason` constructor throws, the exception still leaves the method before `seasons` is assigned, so a half-filled dictionary is never published. The comment above the assignment describes the old throw and has to go; the rule now belongs on the new method.

A test should index a table with a repeated id and check that the first record's season is the one returned, that the other raids are present, and that one warning names the id. A second case with unique ids should check that every record is present and that no warning appears. Whether the dictionary's type or the `seasons` member changes matters to callers, and neither does, so they need no adjustment.

@@ -71,6 +71,35 @@
             StartCoroutine(DoLoad());
         }
 
+        /// <summary>
+        /// Indexes the records of the table by raid id. If several records share an id, the first
+        /// one in table order is kept; the others are skipped and named in a single warning, so one
+        /// bad record does not cost every other raid its season.
+        /// </summary>
+        Dictionary<RaidId, RaidSeason> indexSeasons(RaidSeasonDataTable table)
+        {
+            var index = new Dictionary<RaidId, RaidSeason>();
+            var repeatedIds = new List<RaidId>();
+            foreach (var record in table.seasons)
+            {
+                if (index.ContainsKey(record.raidId))
+                {
+                    repeatedIds.Add(record.raidId);
+                    continue;
+                }
+
+                index.Add(record.raidId, new RaidSeason(record));
+            }
+
+            if (repeatedIds.Count > 0)
+            {
+                var names = string.Join(", ", repeatedIds.Select(x => x.ToString()).ToArray());
+                Debug.LogWarning("Raid season table repeats raid ids, first record kept: " + names, this);
+            }
+
+            return index;
+        }
+
         IEnumerator DoLoad()
         {
             _loading = true;
@@ -85,8 +114,7 @@
                     yield return null;
                 }
 
-                // ToDictionary throws if two records share a raidId, and seasons then stays unset.
-                seasons = table.seasons.ToDictionary(x => x.raidId, x => new RaidSeason(x));
+                seasons = indexSeasons(table);
             }
             finally
             {
